The facts about each mapped column of the QuasalixSupervisingOfficeDefault table are spread over three methods: one holds the mapping, one the caption, one the RowVersion increment. Someone who adds a column has to remember every place, and nothing complains if one is missed. We want each column described once in this table class, with mapping, captions and update behaviour all following from that description. It should not be possible to describe a column without its typed column property. Mappings, their order, captions, the concurrency column and the RowVersion increment must stay exactly as they are for callers.

The table describes its nine columns several times over. CreateTableMappingInfo clears the column mappings and then adds nine pairs by hand, each pair being the same name twice. InitColumnProperties goes through the same nine columns again and sets each caption to the column name. UpdateTableMappingInfo singles out RowVersion and gives it an update expression. Each list is right today, but they are related only because someone typed them consistently, and the string RowVersion alone appears in the concurrency setting, the mapping, the update map and the caption.

The weakness shows up when the table grows. The comment above the mappings already warns that a new column needs both a property and an Add, and it does not even mention the caption. If I give the table a property and a caption for a further column and forget the Add, the code compiles and the column is simply absent from the map. Whatever happens next is probably decided in the base class at run time, far from the line that was forgotten. I want that slip to be hard to make.

So I want one ordered description of the columns, with the three methods working from it. Each description needs the name, which serves as source column, table column and caption, and a way to reach the typed property. It also needs an optional update expression, because RowVersion is the only column that has one. That covers every per-column fact these methods hold, and I see no reason to carry more than that.

The simplest candidate is a plain array of nine strings with a loop over it in each method. I decide against it because the link to the typed properties would be lost. InitColumnProperties currently reads every property, and its comment says that doing so also fills the caches. A loop that looked columns up by name would set the same captions but leave the property caches empty until later, and a string could sit in the array with no property behind it.

Instead, each ColumnDefinition carries a small delegate from the table to its DataColumn, for example t => t.CountryIDColumn. The compiler then insists that the property exists, so a column cannot be described without one. InitColumnProperties calls the delegate with the current table, which reads the same property the present code reads. The caches are therefore still filled at the same point. Reflection over the properties could find them too, but it would give up both the explicit order and the compile-time check.

The delegate does not prove everything. A definition named City that returned StreetColumn would compile, and it would put the caption City on the Street column. The present code allows the same mistake, since CityColumn.Caption can be given any string. With the name and the property side by side on one line, the mismatch is at least easy to spot, and a test can catch it cheaply. I do not think a run-time comparison is worth having for nine fixed entries.

Initialisation order deserves some care. CreateTableMappingInfo, UpdateTableMappingInfo and InitColumnProperties are overrides, and the base class may well call them from its own constructor, before the body of this constructor runs. A static readonly array is safe there, because the runtime initialises the static fields before the first access to them. Filling an instance list in the constructor body would not be safe, and it would also have to be repeated in the serialization constructor. The static array serves both constructors without touching either.

Sharing the array between table instances is harmless. A ColumnDefinition has only readonly fields, the array is private and nothing writes to it, and the delegates capture no table because they receive it as an argument. Two tables in use at once therefore each fill their own caches and captions. Being static, the array also plays no part in what an instance serializes.

For an ordinary column, take PostCode. Under the present lines map.Add receives PostCode and PostCode, the caption becomes PostCode, and UpdateTableMappingInfo makes no entry for it. Under the new lines the sixth definition supplies PostCode to map.Add twice, the caption loop resolves PostCodeColumn and assigns its Name, and the update loop skips it because UpdateExpression is null. The map stays in the same order, since the definitions follow the order of the present Add calls.

RowVersion is the special case. Today the update map receives the key RowVersion with the value RowVersion+1, so a stored 4 is written as 5 when the map drives an update. Its definition now holds that expression, built from the RowVersionColumnName constant and the suffix +1, which gives the identical string. The loop stores it under the same key, and it still runs after base.UpdateTableMappingInfo, so it keeps the last word over anything the base class puts there.

The null check in the update loop matters. Without it, the loop would write a null expression for the other eight columns, and that could replace entries the base class has just prepared or confuse whatever reads the map. Skipping columns with no expression means that only RowVersion is written, exactly as now. The two-argument constructor passes null for the expression, so the ordinary entries stay short and the exception stands out.

The concurrency column remains a table-level setting in the object initialiser and does not become a flag on a definition. There can be only one name there, and a flag would invite two columns to claim it. I use RowVersionColumnName for both the setting and the definition, because the concurrency check and the increment only work together if they mean the same column. SourceColumnNames stays at the asterisk; narrowing it to the nine names would alter what is read from the source, which is a separate question.

Nothing changes for the rest of the program. The row class reaches the table through TypedTable and forwards to column properties such as CountryIDColumn and RowVersionColumn, and all of those keep their names and types. Everything I introduce is private to the table. The comments do need attention: the header says where the mapping comes from, and the warning about needing both a property and an Add would become wrong, so both have to describe the single list.

A test should pin the results and leave the mechanism alone. It should check that there are nine mappings, in the present order, each with equal source and table names, and that the concurrency column is RowVersion. It should also check that the update map gives RowVersion+1 for that key and that this table introduces no other entry. After InitColumnProperties, each typed property should return a column whose ColumnName and Caption both equal the expected name, which also catches a definition paired with the property of an earlier column.

@@ -2,9 +2,10 @@
  * Typed DataTable for QuasalixSupervisingOfficeDefault rows stored in
  * Declaration.QuasalixSupervisingOfficeDefault under the data source key "default". It follows the
  * GoodsLocation table's pattern: rows are created as QuasalixSupervisingOfficeDefault, nine
- * DataColumn properties resolve their column by name on first use and cache it, and
- * CreateTableMappingInfo maps each column to the identically named source column. Unlike that
- * table, it names RowVersion as the concurrency column and, in UpdateTableMappingInfo, sets how
+ * DataColumn properties resolve their column by name on first use and cache it. The
+ * ColumnDefinitions list describes each mapped column once; the mapping to the identically named
+ * source column, the captions and the update expressions are all taken from it. Unlike that
+ * table, it names RowVersion as the concurrency column and, through its definition, sets how
  * RowVersion is written on update.
  */
 using System;
@@ -35,6 +36,59 @@
 		private DataColumn mSearchHashColumn;
 		private DataColumn mRowVersionColumn;
 
+		#region Column definitions ============
+
+		/// <summary>
+		/// Name of the concurrency column; the mapping info and the column's own definition both
+		/// take it from here, so the two cannot drift apart.
+		/// </summary>
+		private const string RowVersionColumnName = "RowVersion";
+
+		/// <summary>
+		/// One entry per mapped column, in mapping order. A new column needs a property below and
+		/// an entry here; its mapping, caption and update expression follow from the entry.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions =
+		{
+			new ColumnDefinition("QuasalixSupervisingOfficeDefaultID", t => t.QuasalixSupervisingOfficeDefaultIDColumn),
+			new ColumnDefinition("CountryID", t => t.CountryIDColumn),
+			new ColumnDefinition("Name", t => t.NameColumn),
+			new ColumnDefinition("Street", t => t.StreetColumn),
+			new ColumnDefinition("City", t => t.CityColumn),
+			new ColumnDefinition("PostCode", t => t.PostCodeColumn),
+			new ColumnDefinition("ModifiedOn", t => t.ModifiedOnColumn),
+			new ColumnDefinition("SearchHash", t => t.SearchHashColumn),
+			// Written as the expression RowVersion+1 rather than as a plain value, so when the
+			// update map drives an update, a row whose stored RowVersion is 4 is written with 5.
+			new ColumnDefinition(RowVersionColumnName, t => t.RowVersionColumn, RowVersionColumnName + "+1")
+		};
+
+		/// <summary>
+		/// Describes one mapped column: its name, the typed property that resolves it and, where
+		/// the column is not written as a plain value, the expression used on update.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly Func<QuasalixSupervisingOfficeDefaultDataTable, DataColumn> Resolve;
+			public readonly string UpdateExpression;
+
+			public ColumnDefinition(string pName, Func<QuasalixSupervisingOfficeDefaultDataTable, DataColumn> pResolve)
+			  : this(pName, pResolve, null)
+			{
+			}
+
+			public ColumnDefinition(string pName, Func<QuasalixSupervisingOfficeDefaultDataTable, DataColumn> pResolve,
+			  string pUpdateExpression)
+			{
+				Name = pName;
+				Resolve = pResolve;
+				UpdateExpression = pUpdateExpression;
+			}
+		}
+
+		#endregion
+
 		#region Construction ==================
 
 		public QuasalixSupervisingOfficeDefaultDataTable()
@@ -195,52 +249,47 @@
 			{
 				SourceOwnerName = "Declaration",
 				SourceTableName = "QuasalixSupervisingOfficeDefault",
-				ConcurrencyColumnName = "RowVersion",
+				ConcurrencyColumnName = RowVersionColumnName,
 				SourceColumnNames = "*"
 			};
 			var map = info.TableMapping.ColumnMappings;
-			// The map is cleared before the nine identity mappings are added, so this list alone
-			// decides which columns are mapped; a new column needs both a property above and an
-			// Add here.
+			// The map is cleared before the identity mappings are added, so ColumnDefinitions
+			// alone decides which columns are mapped and in which order.
 			map.Clear();
-			map.Add("QuasalixSupervisingOfficeDefaultID", "QuasalixSupervisingOfficeDefaultID");
-			map.Add("CountryID", "CountryID");
-			map.Add("Name", "Name");
-			map.Add("Street", "Street");
-			map.Add("City", "City");
-			map.Add("PostCode", "PostCode");
-			map.Add("ModifiedOn", "ModifiedOn");
-			map.Add("SearchHash", "SearchHash");
-			map.Add("RowVersion", "RowVersion");
+			foreach (ColumnDefinition definition in ColumnDefinitions)
+			{
+				map.Add(definition.Name, definition.Name);
+			}
 
 			return info;
 		}
 
 		/// <summary>
-		/// Base setup runs first and the RowVersion entry is written afterwards, so this entry is
-		/// the one left in ColumnUpdateMap for that key.
+		/// Base setup runs first and the update expressions are written afterwards, so they are
+		/// the ones left in ColumnUpdateMap for their keys.
 		/// </summary>
 		protected override void UpdateTableMappingInfo()
 		{
 			base.UpdateTableMappingInfo();
-			// Maps RowVersion to the expression RowVersion+1 rather than to a plain value, so when
-			// this map drives an update, a row whose stored RowVersion is 4 is written with 5.
-			TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion+1";
+			foreach (ColumnDefinition definition in ColumnDefinitions)
+			{
+				// Columns without an expression keep whatever the base setup gave them.
+				if (definition.UpdateExpression != null)
+				{
+					TableMappingInfo.ColumnUpdateMap[definition.Name] = definition.UpdateExpression;
+				}
+			}
 		}
 
 		public override void InitColumnProperties()
 		{
-			// Captions equal the column names; reading each property here also fills its cache.
+			// Captions equal the column names; Resolve reads the typed property, which also fills
+			// its cache.
 			base.InitColumnProperties();
-			QuasalixSupervisingOfficeDefaultIDColumn.Caption = "QuasalixSupervisingOfficeDefaultID";
-			CountryIDColumn.Caption = "CountryID";
-			NameColumn.Caption = "Name";
-			StreetColumn.Caption = "Street";
-			CityColumn.Caption = "City";
-			PostCodeColumn.Caption = "PostCode";
-			ModifiedOnColumn.Caption = "ModifiedOn";
-			SearchHashColumn.Caption = "SearchHash";
-			RowVersionColumn.Caption = "RowVersion";
+			foreach (ColumnDefinition definition in ColumnDefinitions)
+			{
+				definition.Resolve(this).Caption = definition.Name;
+			}
 		}
 
 		#endregion
